Split-screen can only divide the screen one way. Two players always get left and right halves, and with three players the first always gets the whole left half while the others share the right quarters. On a wide display, or in a game that scrolls sideways, a top-and-bottom split often suits better, but there is no way to ask for it. Callers should be able to choose a stacked layout when they set the number of viewports. Two players would get top and bottom halves, and three would get the full top half plus the two bottom quarters. Existing calls must keep today's side-by-side layout.

Right now the manager cuts the standard viewport into a fixed set of shapes in Initialize: a left and a right half, and four quarters. SetNumberOfViewports clamps the requested count and then switches on it. For two viewports it always uses wpHalfLeft and wpHalfRight. For three it uses wpHalfLeft for the first camera and wpQuarterTopRight and wpQuarterBottomRight for the other two. There is no cached shape for a top or bottom half, so no caller can get a horizontal split, however they call the method.

That is a real gap for a split-screen helper. Halves that are tall and narrow give each player very little horizontal room. On a 1280x720 screen each player gets 640x720, which is a portrait-shaped view on a landscape display. Games that move mostly sideways usually want wide strips, 1280x360 each, which is the other classic split. The three-player case has the same bias, because the big viewport can only be the left column.

The change belongs in this class because the class already owns the idea of cached shapes picked by count. I add two more cached shapes, wpHalfTop and wpHalfBottom, and build them in Initialize the same way as the existing halves: copy Standard.View, halve the height with integer division, and set the bottom half's Y to the top half's height. This keeps the comment on the cached fields true. They are built once and only picked later, and an odd height loses one pixel, exactly as an odd width does for the left and right halves.

The choice itself becomes an optional third parameter on SetNumberOfViewports, typed by a small public enum with two values, SideBySide and Stacked. SideBySide is the default value of the parameter. So the existing calls from the game's startup code and from the tests, which pass only a count and a camera list, compile unchanged and produce exactly the layouts they produce today.

I considered a static property on the manager holding the preferred layout instead of a parameter. The code suggests it, because Standard and CurrentViewportCam are already static state. But a property would make the result of SetNumberOfViewports depend on a setting made somewhere else. The method would then also have to be called again after the property changes, or the active list would be stale. A parameter keeps the picked shapes fully determined by the call that refills ActiveViewports. That matches how the method already clears the list and rebuilds it from its arguments alone.

I also considered a boolean parameter such as "horizontal". A bool at the call site reads poorly, though, and "horizontal split" is ambiguous: people use it for both the line and the halves. An enum with names describing where the halves sit relative to each other avoids that confusion. It also leaves room for a later layout without another signature change.

Within the switch, cases 1 and 4 do not depend on the layout. One viewport is always the full standard view and four are always the quarters. Only cases 2 and 3 branch. In case 2, Stacked assigns wpHalfTop to the first camera and wpHalfBottom to the second; otherwise the existing left and right halves are used. In case 3, Stacked gives the first camera wpHalfTop and places the other two next to each other in wpQuarterBottomLeft and wpQuarterBottomRight; otherwise it stays as now. Each branch still adds one pair per camera in camera order and sets each camera's viewport field to the same Viewport it pairs it with, as the existing branches do. This matters because World draws each pair by setting CurrentViewportCam, and that pushes the pair's View to the device. The camera's own viewport field then has to agree with it.

The clamping at the top of the method stays as it is and runs before the layout is looked at. Asking for a stacked layout with four viewports but only two cameras still clamps to two, and then yields top and bottom halves. Asking for zero with a stacked layout clamps to one and gives the full view, because case 1 ignores the layout. Any other enum value, for example an integer cast to the enum, falls into the else branches and behaves like SideBySide. That is a safe default and throws nothing new.

Here is an example on a 1280x720 standard view. SetNumberOfViewports(2, cameras) today gives bounds (0,0,640,720) and (640,0,640,720), and it still does after the change. SetNumberOfViewports(2, cameras, Stacked) gives (0,0,1280,360) and (0,360,1280,360). With three cameras and Stacked, the bounds are (0,0,1280,360), (0,360,640,360) and (640,360,640,360). The last two are the existing bottom quarters, so they line up exactly under the top half. The side-by-side three-camera result is unchanged: (0,0,640,720), (640,0,640,360) and (640,360,640,360).

Odd sizes behave like the existing shapes. On 1280x721, the top half is 1280x360, and the bottom half starts at Y 360 with height 360. The last row is not covered, which is the same one-pixel loss the current halves and quarters already have on odd dimensions. I keep that rule rather than letting the bottom half absorb the extra row. The bottom quarters used in the stacked three-camera case also have height 360, so changing only the half would make the halves and quarters disagree.

Comments need small updates. The header comment should say that SetNumberOfViewports also takes a layout choice. The comment above case 3 describes only the left-column arrangement, so it has to describe both arrangements now. The new method gets a summary describing the parameters and the default. The new cached halves get a short comment with the 1280x720 numbers, in the same style as the existing ones.

No other file needs to change. World iterates ActiveViewports and sets CurrentViewportCam for each entry, so it draws whatever shapes the list holds. PerspectiveSprite reads only the current camera's position. The layout test in WorldTests calls the two-argument form and probably checks exactly today's side-by-side bounds, which the default preserves.

A test should pin down the stacked bounds for counts 2 and 3 against the full standard view, in the same way the existing layout test indexes expected rectangles by count. It should check that each pair holds the camera at the same index. It should also check that counts 1 and 4 give identical bounds for both layouts, and that clamping still happens before the layout is applied. Five requested viewports with two cameras and Stacked should give two entries, the top and bottom halves.

@@ -2,7 +2,8 @@
  * Splits the screen into one to four viewports, each paired with a Camera2D, for split-screen
  * drawing. Initialize must run first: it records the device viewport as Standard, makes it current
  * and cuts it once into cached half and quarter viewports. SetNumberOfViewports then picks among
- * those cached shapes, refills ActiveViewports and gives each camera its viewport. Setting
+ * those cached shapes (side by side or stacked, as the caller asks for two or three viewports),
+ * refills ActiveViewports and gives each camera its viewport. Setting
  * CurrentViewportCam stores the pair and applies its view to the graphics device, which is how
  * drawing switches between screens.
  */
@@ -30,6 +31,8 @@
       /// </summary>
       private static Viewport wpHalfLeft;
       private static Viewport wpHalfRight;
+      private static Viewport wpHalfTop;
+      private static Viewport wpHalfBottom;
       private static Viewport wpQuarterTopLeft;
       private static Viewport wpQuarterTopRight;
       private static Viewport wpQuarterBottomLeft;
@@ -70,6 +73,15 @@
          // width is 640.
          wpHalfRight.X = wpHalfLeft.Width;
 
+         // Stacked halves split the height instead; on 1280x720 the top half is 1280x360 and the
+         // bottom half starts at Y 360.
+         wpHalfTop = Standard.View;
+         wpHalfTop.Height = wpHalfTop.Height / 2;
+
+         wpHalfBottom = Standard.View;
+         wpHalfBottom.Height = wpHalfBottom.Height / 2;
+         wpHalfBottom.Y = wpHalfTop.Height;
+
          wpQuarterTopLeft = Standard.View;
          wpQuarterTopLeft.Width = wpQuarterTopLeft.Width / 2;
          wpQuarterTopLeft.Height = wpQuarterTopLeft.Height / 2;
@@ -93,7 +105,15 @@
 
       }
 
-      public static void SetNumberOfViewports(int count, List<Camera2D> cameras)
+      /// <summary>
+      /// Fills ActiveViewports with one viewport per camera, up to four.
+      /// </summary>
+      /// <param name="count">Number of viewports wanted; clamped to the cameras given and to 1..4</param>
+      /// <param name="cameras">Cameras to pair with the viewports, in order</param>
+      /// <param name="layout">How two or three viewports divide the screen; one and four viewports
+      /// look the same either way. Defaults to side by side.</param>
+      public static void SetNumberOfViewports(int count, List<Camera2D> cameras,
+         SplitScreenLayout layout = SplitScreenLayout.SideBySide)
       {
          // The clamps run in this order: cap at the number of cameras, raise to 1, then cap at 4.
          // Asking for 4 with 2 cameras gives 2, and asking for 6 with 5 cameras gives 4.
@@ -114,20 +134,43 @@
                cameras[0].viewport = Standard.View;
                break;
             case 2:
-               ActiveViewports.Add(new ViewportCam(wpHalfLeft, cameras[0]));
-               cameras[0].viewport = wpHalfLeft;
-               ActiveViewports.Add(new ViewportCam(wpHalfRight, cameras[1]));
-               cameras[1].viewport = wpHalfRight;
-               break;
-            // With three cameras, the first gets the whole left half and the other two stack in
-            // the right quarters.
+               if (layout == SplitScreenLayout.Stacked)
+               {
+                  ActiveViewports.Add(new ViewportCam(wpHalfTop, cameras[0]));
+                  cameras[0].viewport = wpHalfTop;
+                  ActiveViewports.Add(new ViewportCam(wpHalfBottom, cameras[1]));
+                  cameras[1].viewport = wpHalfBottom;
+               }
+               else
+               {
+                  ActiveViewports.Add(new ViewportCam(wpHalfLeft, cameras[0]));
+                  cameras[0].viewport = wpHalfLeft;
+                  ActiveViewports.Add(new ViewportCam(wpHalfRight, cameras[1]));
+                  cameras[1].viewport = wpHalfRight;
+               }
+               break;
+            // With three cameras side by side, the first gets the whole left half and the other
+            // two stack in the right quarters. Stacked, the first gets the whole top half and the
+            // other two sit next to each other in the bottom quarters.
             case 3:
-               ActiveViewports.Add(new ViewportCam(wpHalfLeft, cameras[0]));
-               cameras[0].viewport = wpHalfLeft;
-               ActiveViewports.Add(new ViewportCam(wpQuarterTopRight, cameras[1]));
-               cameras[1].viewport = wpQuarterTopRight;
-               ActiveViewports.Add(new ViewportCam(wpQuarterBottomRight, cameras[2]));
-               cameras[2].viewport = wpQuarterBottomRight;
+               if (layout == SplitScreenLayout.Stacked)
+               {
+                  ActiveViewports.Add(new ViewportCam(wpHalfTop, cameras[0]));
+                  cameras[0].viewport = wpHalfTop;
+                  ActiveViewports.Add(new ViewportCam(wpQuarterBottomLeft, cameras[1]));
+                  cameras[1].viewport = wpQuarterBottomLeft;
+                  ActiveViewports.Add(new ViewportCam(wpQuarterBottomRight, cameras[2]));
+                  cameras[2].viewport = wpQuarterBottomRight;
+               }
+               else
+               {
+                  ActiveViewports.Add(new ViewportCam(wpHalfLeft, cameras[0]));
+                  cameras[0].viewport = wpHalfLeft;
+                  ActiveViewports.Add(new ViewportCam(wpQuarterTopRight, cameras[1]));
+                  cameras[1].viewport = wpQuarterTopRight;
+                  ActiveViewports.Add(new ViewportCam(wpQuarterBottomRight, cameras[2]));
+                  cameras[2].viewport = wpQuarterBottomRight;
+               }
                break;
             case 4:
                ActiveViewports.Add(new ViewportCam(wpQuarterTopLeft, cameras[0]));
@@ -160,4 +203,20 @@
          Camera = camera;
       }
    }
+
+   /// <summary>
+   /// How ViewportManager divides the screen when two or three viewports are active.
+   /// One and four viewports look the same with either value.
+   /// </summary>
+   public enum SplitScreenLayout
+   {
+      /// <summary>
+      /// Halves sit next to each other, left and right. This is the default.
+      /// </summary>
+      SideBySide,
+      /// <summary>
+      /// Halves sit above each other, top and bottom.
+      /// </summary>
+      Stacked
+   }
 }
